The inplace edit behaviour for text edits is harder to read than its small job warrants. The full name of the edit control is spelled out in almost every signature, cast and event registration. Attaching and detaching events each go through an extra private method that only one override uses. One handler also calls the edit "with focus" at the moment focus has left it. Please tidy this up so the attach and detach sides can be compared at a glance. Behaviour must stay exactly as it is, and existing callers must compile unchanged.

The class is small, but its lines are long. DevExpress.Xpf.Editors.TextEdit appears in the base class argument, in the parameter of every override that takes the control, in all six WeakEventManager calls and twice in each of two local declarations. In the event registrations the control's qualified name takes up much of the line, while the parts that differ, the event and its handler, sit far to the right.

The long name is there for a reason. The file already imports DevExpress.Xpf.Editors, so one would expect plain TextEdit to work. The class, however, lives in a namespace whose last segment is also TextEdit. From inside it, the simple name finds that namespace before the import is considered, so shortening to TextEdit would not compile. Renaming the namespace would free the name, but ComboBoxEditSettings refers to the behaviour by its full global path, so that would break a caller for a cosmetic gain.

An alias solves this without touching anything public. The file already has one, Input for System.Windows.Input, so a second fits its habits. I call it DxTextEdit and put a short comment above it saying why it exists, because otherwise the next reader may try to remove it in favour of the import. An alias is only another spelling of the same type: BehaviorBase<DxTextEdit> is the same base class, and the overrides keep the same signatures. The code that attaches a new InplaceEditModeBehavior or detaches it by type argument is therefore unaffected.

I also considered aliases for the two closed WeakEventManager types, one for RoutedEventArgs and one for MouseButtonEventArgs. That would shorten the calls further, but it would hide that these are weak subscriptions, which is exactly what the comment beside them contrasts with the plain one. With the control name shortened, the lines are readable enough, so I stop at one alias.

The second awkwardness is the indirection. SubscribeForEvents calls its base and then AddHandlers; UnsubscribeFromEvents calls its base and then RemoveHandlers. Each private method serves one override and adds no meaning beyond the override's own name. They also sit in an order that separates the pairs: subscribe, add, remove, unsubscribe. Moving the bodies into the overrides leaves two methods, one directly after the other, each with a base call followed by four registrations in the same sequence. A missing counterpart then stands out.

Order matters here, so I keep it. The base call comes first in both overrides today and stays first. The registrations stay in the sequence GotFocus, PreviewMouseUp, IsKeyboardFocusWithinChanged, PreviewMouseDown. I don't want to fold the two sides into one method with a flag or a delegate: the plain event needs += on one side and -= on the other, so a shared method would need branches and would be harder to read than two parallel lists.

One detail I deliberately leave alone is that IsKeyboardFocusWithinChanged is hooked through AssociatedObject while the other three use the control parameter. They are probably the same object whenever these overrides run, but that depends on the base class, and its timing on detach would have to be checked first. Since no behaviour may change, AssociatedObject stays on both sides. I only drop the redundant this qualifier and the parentheses around the handler, neither of which affects the delegate that is created. The comment there says RemoveHandlers undoes the plain subscription; with that method gone it has to name UnsubscribeFromEvents instead.

The third point is the local in HandleIsKeyboardFocusWithinChanged. It is called ControlWithFocus, yet it is used only in the branch where e.NewValue is false, when keyboard focus has just left. The capital first letter also looks like a property. The mouse-down handler already calls the same thing textEdit, so I use that name in both. The assignment inside the if is not indented beneath its brace either, and I correct that on the same line.

Two example inputs show that nothing moves. If keyboard focus leaves the edit, e.NewValue is false, the negated condition is true, and EditMode becomes InplaceInactive, both under the present lines and under the new ones. If focus arrives, e.NewValue is true, the branch is skipped and EditMode keeps whatever value it had, again in both. For a mouse press, the sender is cast to the same type as before and the edit goes to Standalone. A sender of another type would fail the cast in the same way, since the alias names the same class.

Name clashes are the main compile-time risk. DxTextEdit must not already be a type or namespace visible from this namespace or the ones around it, because those would win over the alias; that is unlikely, and the compiler would probably complain at the first use if it were so. The alias target is written in full, as it has to be, since a using alias does not benefit from the other using directives in the same file.

No new logic needs a new test, but a useful check would pin down the pairing. Attach the behaviour to an edit, raise a mouse press and expect Standalone; take keyboard focus away and expect InplaceInactive. Then detach, raise the same press again and expect EditMode to stay put. The last step matters most, because it would catch a registration lost from the detach side while the bodies are moved. Beyond that, a build that includes both settings classes confirms that the type as callers use it is intact.

@@ -8,11 +8,14 @@
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using CYLATRO.Shared.Threading;
+// Inside this file's namespace the simple name TextEdit means the namespace itself, not the
+// control, so the control needs a name of its own.
+using DxTextEdit = DevExpress.Xpf.Editors.TextEdit;
 using Input = System.Windows.Input;
 
 namespace CYLATRO.Wawi.Style.Behaviors.TextEdit
 {
-    public sealed class InplaceEditModeBehavior : BehaviorBase<DevExpress.Xpf.Editors.TextEdit>
+    public sealed class InplaceEditModeBehavior : BehaviorBase<DxTextEdit>
 	{
 		/// <summary>
 		/// Set on focus and cleared by the first mouse-up after it, so only that one mouse-up
@@ -20,41 +23,32 @@
 		/// </summary>
 		private bool _shouldRestoreSelectAll;
 
-		protected override void OnFirstHookUp(DevExpress.Xpf.Editors.TextEdit control)
+		protected override void OnFirstHookUp(DxTextEdit control)
         {
             base.OnFirstHookUp(control);
 			// Starts inactive; only a mouse press, handled below, makes the edit editable.
 			control.EditMode = EditMode.InplaceInactive;
         }
 
-		protected override void SubscribeForEvents(DevExpress.Xpf.Editors.TextEdit control)
+		protected override void SubscribeForEvents(DxTextEdit control)
 		{
 			base.SubscribeForEvents(control);
-			AddHandlers(control);
+			// GotFocus and the mouse events go through WeakEventManager, while
+			// IsKeyboardFocusWithinChanged uses a plain subscription that UnsubscribeFromEvents
+			// undoes with a matching -=.
+			WeakEventManager<DxTextEdit, RoutedEventArgs>.AddHandler(control, nameof(control.GotFocus), HandleGotFocus);
+			WeakEventManager<DxTextEdit, Input.MouseButtonEventArgs>.AddHandler(control, nameof(control.PreviewMouseUp), HandlePreviewMouseUp);
+			AssociatedObject.IsKeyboardFocusWithinChanged += HandleIsKeyboardFocusWithinChanged;
+			WeakEventManager<DxTextEdit, Input.MouseButtonEventArgs>.AddHandler(control, nameof(control.PreviewMouseDown), HandlePreviewMouseDown);
 		}
 
-		private void AddHandlers(DevExpress.Xpf.Editors.TextEdit control)
-		{
-			// GotFocus and the mouse events go through WeakEventManager, while
-			// IsKeyboardFocusWithinChanged uses a plain subscription that RemoveHandlers undoes
-			// with a matching -=.
-			WeakEventManager<DevExpress.Xpf.Editors.TextEdit, RoutedEventArgs>.AddHandler(control, nameof(control.GotFocus), this.HandleGotFocus);
-			WeakEventManager<DevExpress.Xpf.Editors.TextEdit, Input.MouseButtonEventArgs>.AddHandler(control, nameof(control.PreviewMouseUp), this.HandlePreviewMouseUp);
-			this.AssociatedObject.IsKeyboardFocusWithinChanged += (HandleIsKeyboardFocusWithinChanged);
-			WeakEventManager<DevExpress.Xpf.Editors.TextEdit, Input.MouseButtonEventArgs>.AddHandler(control, nameof(control.PreviewMouseDown), this.HandlePreviewMouseDown);
-		}
-
-		private void RemoveHandlers(DevExpress.Xpf.Editors.TextEdit control)
-		{
-			WeakEventManager<DevExpress.Xpf.Editors.TextEdit, RoutedEventArgs>.RemoveHandler(control, nameof(control.GotFocus), this.HandleGotFocus);
-			WeakEventManager<DevExpress.Xpf.Editors.TextEdit, Input.MouseButtonEventArgs>.RemoveHandler(control, nameof(control.PreviewMouseUp), this.HandlePreviewMouseUp);
-			this.AssociatedObject.IsKeyboardFocusWithinChanged -= (HandleIsKeyboardFocusWithinChanged);
-			WeakEventManager<DevExpress.Xpf.Editors.TextEdit, Input.MouseButtonEventArgs>.RemoveHandler(control, nameof(control.PreviewMouseDown), this.HandlePreviewMouseDown);
-		}
-		protected override void UnsubscribeFromEvents(DevExpress.Xpf.Editors.TextEdit control)
+		protected override void UnsubscribeFromEvents(DxTextEdit control)
 		{
 			base.UnsubscribeFromEvents(control);
-			RemoveHandlers(control);
+			WeakEventManager<DxTextEdit, RoutedEventArgs>.RemoveHandler(control, nameof(control.GotFocus), HandleGotFocus);
+			WeakEventManager<DxTextEdit, Input.MouseButtonEventArgs>.RemoveHandler(control, nameof(control.PreviewMouseUp), HandlePreviewMouseUp);
+			AssociatedObject.IsKeyboardFocusWithinChanged -= HandleIsKeyboardFocusWithinChanged;
+			WeakEventManager<DxTextEdit, Input.MouseButtonEventArgs>.RemoveHandler(control, nameof(control.PreviewMouseDown), HandlePreviewMouseDown);
 		}
 
 		private void SelectAll()
@@ -79,18 +73,18 @@
 
 		private void HandleIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			DevExpress.Xpf.Editors.TextEdit ControlWithFocus = (DevExpress.Xpf.Editors.TextEdit)sender;
+			DxTextEdit textEdit = (DxTextEdit)sender;
 			// Only the change to false is handled; entering edit mode is left to the mouse-down
 			// handler.
 			if (!(bool)e.NewValue)
 			{
-			ControlWithFocus.EditMode = EditMode.InplaceInactive;
+				textEdit.EditMode = EditMode.InplaceInactive;
 			}
 		}
 
 		private void HandlePreviewMouseDown(object sender, Input.MouseButtonEventArgs e)
 		{
-			DevExpress.Xpf.Editors.TextEdit textEdit = (DevExpress.Xpf.Editors.TextEdit)sender;
+			DxTextEdit textEdit = (DxTextEdit)sender;
 			// Switching to Standalone before Focus means the editor is already editable when
 			// HandleGotFocus selects its text.
 			textEdit.EditMode = EditMode.Standalone;
